In the action dialog, one text box serves two settings: the success parameter for one waiting mode and the error message XPath for the other. It is filled only once, when the dialog opens. After a change of execution mode, the box still shows the text that belongs to the previous mode, so a success text can end up as an XPath or the reverse. Each mode should have its own text while the dialog is open. Choosing a mode should show what the action already holds for it, or what was last typed for it, and an empty box if there is nothing.

The response box is shared. On load, the dialog looks at the action's `UrlExecutionMode` and copies either `SuccessParameters` or `GetErrorMessageXPath` into `txtResponseParameter`. The `SelectedValueChanged` handler then only decides whether the label and the box are visible. Nothing touches the text when the user picks another mode, so the box carries the old mode's text into a mode where it means something else.

Take an action in `WaitAndSee` with `SuccessParameters` "OK" and `GetErrorMessageXPath` "//error". Today the box opens with "OK", and choosing `WaitAndUseResult` leaves "OK" there. The "//error" that the action already holds never appears. Worse, "OK" is also a well-formed XPath, since it reads as an element name, so a syntax check on the box probably lets it through and the wrong text is kept without any warning. With the new lines the same choice shows "//error", and going back to `WaitAndSee` shows "OK" again, or whatever was typed over it in the meantime.

Two boxes, one per mode, would also solve this, but that means new layout, new labels and new localized texts for what is really one input at a time. Simply clearing the box on every change would stop the mix-up, yet it would throw away typed text and still hide the stored value. Remembering a text per mode keeps the form as it is and loses nothing. A dictionary keyed by `UrlExecutionMode` fits better than two separate strings, because storing and showing then need no switch over the modes.

The handler receives only the new selection, so the dialog also has to know which mode the current text belongs to. I keep that in `_responseParameterMode` and start it explicitly at `FireAndForget`, the mode the combo box starts in, instead of trusting the enum's default value, whose meaning comes from the service reference. `SwitchResponseParameter` saves the box under the old mode, moves the marker and shows the text for the new one. If the selection event arrives twice for the same mode, the second call saves and shows the same text, so it does no harm.

Order matters on load. Both values from the action go into the dictionary before the selection is set, because setting `SelectedIndex` to a waiting mode fires the handler, and the handler now fills the box. That makes the old switch on load redundant. An action in `FireAndForget` stays at index 0, the handler does not fire and the box stays empty as before, but both stored values are ready once the user picks a waiting mode. If `FindStringExact` finds nothing, the handler sees no item and returns. The box then stays empty until a mode is chosen, where today it is filled even without a selection; since the handler also leaves the visibility alone in that case, I see no loss there.

For a dialog opened without an action, or for an action with no value for a mode, the lookup yields null, and a `TextBox` treats a null `Text` as empty. Passing through `FireAndForget` stores an empty string under that mode and nothing else, so text typed for a waiting mode survives the detour. One visible difference follows: text typed for one waiting mode no longer follows the user into the other. That is the point of the change, as the two are not interchangeable.

The remembered texts live only as long as the dialog. What is saved on OK should not change: the box holds the text for the selected mode, and the OK path probably writes just that one to the action. I still have to check that it reads the box and not something cached. The callers build the dialog with an action and a group id, and that constructor stays untouched.

A test should open the dialog with both values set, switch between the waiting modes and expect each mode's own text. It should also type a new success text, go through `FireAndForget` and back, and expect the typed text. A third case starts in `FireAndForget` and expects the stored XPath as soon as `WaitAndUseResult` is selected.

@@ -28,6 +28,17 @@
         /// </summary>
         private readonly Guid _groupId;
 
+        /// <summary>
+        /// Response-parameter text per execution mode, kept while the dialog is open. The waiting
+        /// modes share one text box, but their texts mean different things.
+        /// </summary>
+        private readonly Dictionary<UrlExecutionMode, string> _responseParameters = new Dictionary<UrlExecutionMode, string>();
+
+        /// <summary>
+        /// The mode that the text in txtResponseParameter currently belongs to.
+        /// </summary>
+        private UrlExecutionMode _responseParameterMode = UrlExecutionMode.FireAndForget;
+
        
         /// <summary>
         /// Combo box item that wraps an execution mode. ToString gives the localized display text,
@@ -85,6 +96,7 @@
                     return;
                 // The label and text box show only for modes that read the response.
                 lblResponseParameter.Visible = txtResponseParameter.Visible = value.CurrentValue != UrlExecutionMode.FireAndForget;
+                SwitchResponseParameter(value.CurrentValue);
             };
 
             stampActionDesigner.LoadPropDefs(_groupId);
@@ -95,24 +107,17 @@
                 txtUrl.Text = UrlAction.Url;
                 radioGet.Checked = UrlAction.UrlRequestMethod == UrlRequestMethod.Get;
                 radioPost.Checked = UrlAction.UrlRequestMethod == UrlRequestMethod.Post;
+                // One text box holds two different fields depending on the mode. Both are set
+                // before the mode is selected, because the selection handler fills the text box
+                // from them. For FireAndForget it stays empty.
+                _responseParameters[UrlExecutionMode.WaitAndSee] = UrlAction.SuccessParameters;
+                _responseParameters[UrlExecutionMode.WaitAndUseResult] = UrlAction.GetErrorMessageXPath;
+
                 // The item is found by its localized text. If no item matches, FindStringExact
                 // returns -1, which clears the selection, and CheckData then reports the execution
                 // type as missing.
                 comboExecutingType.SelectedIndex = comboExecutingType.FindStringExact(new ExecutingTypeProperty(UrlAction.UrlExecutionMode).ToString());
 
-                // One text box holds two different fields depending on the mode: SuccessParameters
-                // for WaitAndSee and GetErrorMessageXPath for WaitAndUseResult. For FireAndForget
-                // it stays empty.
-                switch (UrlAction.UrlExecutionMode)
-                {
-                    case UrlExecutionMode.WaitAndSee:
-                        txtResponseParameter.Text = UrlAction.SuccessParameters;
-                        break;
-                    case UrlExecutionMode.WaitAndUseResult:
-                        txtResponseParameter.Text = UrlAction.GetErrorMessageXPath;
-                        break;
-                }
-
                 stampActionDesigner.ProvideParams(UrlAction.Parameters);
 
                 
@@ -122,6 +127,20 @@
 
                 stampActionDesigner.ProvideParams(null);
             }
+        }
+
+        /// <summary>
+        /// Keeps the current response-parameter text for the mode it was entered for and shows the
+        /// text that belongs to the given mode. A mode without a text gets an empty box.
+        /// </summary>
+        private void SwitchResponseParameter(UrlExecutionMode mode)
+        {
+            _responseParameters[_responseParameterMode] = txtResponseParameter.Text;
+            _responseParameterMode = mode;
+
+            string text;
+            _responseParameters.TryGetValue(mode, out text);
+            txtResponseParameter.Text = text;
         }
 
         /// <summary>
